When a charge effect is configured but its charge time is missing or is not a whole number, playing the action throws after the charge effect has been shown, so the main effect never follows. Such a time should count as zero, with a console warning, so one bad value cannot stall a skill.

In DoAction the charge effect is activated first, and only then is mStoringForceTime turned into a number by int.Parse, inside the argument to WaitActionEnd. If the text is null, empty or not an integer, int.Parse throws before the coroutine is started. The charge effect is already visible by then, and the call that was meant to wait and move on never runs. WaitFinish loops for as long as mIsFinish is false, and that flag is probably left to the coroutines to set, so anyone waiting on this action most likely waits forever.

The value is easy to get wrong. It is a plain string, and CAction has an XmlInclude for CActionPlayEffect, so the field is probably filled from XML, where an element can be left out or mistyped. I want the conversion in a small private method that uses int.TryParse and falls back to 0 seconds. Catching the exception around the coroutine start would also work, but it could swallow unrelated failures. Moving the parse ahead of SetActive would avoid the stranded effect but still lose the main one. Because the exception is what reveals a bad value today, the fallback writes a warning with the text and the charge effect name.

With "1500" the present line passes 1.5 to WaitActionEnd, and the new one does the same. With null, int.Parse throws ArgumentNullException today; afterwards the wait is 0 and WaitActionEnd starts with the charge effect, exactly as it does for "0". An empty string or "1.5" goes from FormatException to the same zero wait, and a number too large for an int no longer throws either. Negative integers still parse, so "-200" keeps giving -0.2. I am not accepting fractions, since the field is in whole milliseconds and "1.5" is more likely seconds entered by mistake.

A test should pin that "1500" still yields 1.5 seconds, and that null, empty and "abc" each let DoAction return normally, log one warning and go on to the main phase. The method stays private so the type gains no public member that XML serialization might pick up.

@@ -91,9 +91,7 @@
 				{
 					effectObj.SetActive(true);
 
-					// mStoringForceTime is in milliseconds, so "1500" holds the charge effect for
-					// 1.5 seconds.
-					Coroutiner.StartCoroutine(WaitActionEnd(int.Parse(mStoringForceTime) / 1000f, effectObj, data));
+					Coroutiner.StartCoroutine(WaitActionEnd(GetStoringForceSeconds(), effectObj, data));
 				}
 				else
 				{
@@ -221,6 +219,22 @@
         }
     }
 
+	// How long the charge effect is held, in seconds. mStoringForceTime is in milliseconds, so
+	// "1500" gives 1.5. Text that is missing or not a whole number gives 0, so that the main phase
+	// still starts.
+	private float GetStoringForceSeconds()
+	{
+		int nMilliseconds = 0;
+		if (!int.TryParse(mStoringForceTime, out nMilliseconds))
+		{
+			Debug.LogWarning("CActionPlayEffect: invalid mStoringForceTime '" + mStoringForceTime
+				+ "' for charge effect " + mStoringForceEffectName);
+			return 0.0f;
+		}
+
+		return nMilliseconds / 1000f;
+	}
+
 	public override IEnumerator WaitFinish()
 	{
 		while (!mIsFinish)
